The clock on the player's status canvas is hard to read. After the weekday it shows elapsed play time as "Mon.1:2 5". There is no gap after the weekday, a space instead of a colon before the seconds, and no zero padding, so the text changes width and looks like two separate numbers.

It should read as a normal clock: the weekday, a space, then hours:minutes:seconds with each part at least two digits wide, for example "Mon. 01:02:05". The weekday still comes from the real date, and the clock still counts play time since start.

PlayerUI.Use runs every frame from PlayerInfo.Update. After turning the canvas toward the camera, it picks a short weekday label from DateTime.Now.DayOfWeek. It then splits Time.time into hour, minute and second and writes week + hour + ":" + minute + " " + second into the time Text. The comment above those lines already works an example: 3725.4 seconds on a Monday gives "Mon.1:2 5". That string is the problem.

It has three separate defects, and they all come from building the text by plain concatenation of ints. First, nothing separates the weekday label from the hour, so "Mon." runs straight into the digits. Second, minutes and seconds are joined by a space, not a colon. Third, the ints print with no padding, so the label grows and shrinks as the values cross ten. Together they make the readout look like a time plus an unrelated number, not a clock.

The arithmetic is not wrong. For 3725.4, (int)Time.time is 3725, hour is 3725 / 3600 = 1, Time.time - 3600 is 125.4, the cast gives 125, and 125 / 60 is 2. Second is 3725 % 60 = 5. So 1 h 2 min 5 s is right; only the presentation is broken. I keep the same meaning for all three numbers and fix how they are shown.

I also make the split easier to follow. Old minute mixes a float subtraction with a later cast. Since hour * 3600 is never more than Time.time, it gives the same result as truncating once and taking the remainder. I therefore truncate Time.time into one int total, then take hour = total / 3600, minute = total % 3600 / 60 and second = total % 60. For 3725 that gives 1, 125 / 60 = 2 and 5, matching the old values. With one truncation and pure integer math, the three parts clearly derive from the same value. The private hour, minute and second fields keep their roles and are still assigned every frame as before.

For the text I put a single space between week and the clock and colons between all three parts. Each number goes through int.ToString("00"), which pads to at least two digits and never truncates. That is a standard .NET custom numeric format, so it needs no new import. I chose "00" over string.Format or interpolation because the line already concatenates with +, and per-number ToString calls keep that style while making the padding explicit. D2 would do the same; "00" reads more clearly as a clock field.

Worked values under the new lines: 3725.4 seconds on a Monday gives total 3725 and "Mon. 01:02:05", where the old code gave "Mon.1:2 5". 59.9 seconds on a Friday gives total 59, hour 0, minute 0, second 59 and "Fri. 00:00:59". The old lines gave "Fri.0:0 59", where a reader could take the trailing 59 for anything.

Hours have no upper bound because they count play time, not time of day. "00" pads but does not cap, so 360000 seconds shows "100:00:00" rather than wrapping or being cut. That is the honest reading of elapsed play time, and wrapping at 24 would hide how long the session has run. At zero seconds the output is "<day>. 00:00:00". Time.time is never negative, so the integer division and modulo need no sign handling.

The weekday part is unchanged. The switch over DayOfWeek.ToString() still sets week to one of the seven abbreviations, and those abbreviations keep their exact spelling, "Tues." and "Thur." included. I leave that alone because it is not part of the fault. The only change on that side is the space after the label, which belongs to the separator fix.

Where the time comes from also stays as it is. The weekday comes from the real calendar date, while the clock is elapsed play time from Time.time. That pairing may look odd, but the header comment describes exactly that: a weekday with the elapsed play time. Switching the clock to wall-clock time would be a different feature and would change what players see for reasons outside this fault, so the source of each number is kept.

Two comments become false and need mending. The comment directly above the computation walks through the old split and ends with the "Mon.1:2 5" example and "no zero padding". I rewrite it to describe the single truncation, the remainder arithmetic and the new example string. The file header says the UI "shows a weekday with the elapsed play time". It is not wrong, but it should now state the format, since that is what this fix defines. I expand it to say the weekday is followed by a space and hours:minutes:seconds, each padded to at least two digits.

Nothing outside PlayerUI.Use reads the time text or the private fields, as far as I can tell. The other parts that reach into the UI do so through info.ui.bag and info.ui.move, which this fix leaves alone. Init stays empty, and the LookAt toward the camera stays the first statement of Use. No public member changes name, type or visibility, so the serialized inspector block on PlayerInfo keeps loading as before.

I considered updating the text only when the second changes, to avoid building a new string every frame. That is an optimisation, not part of this fault, and it would add state to a class whose Use is meant to be a plain per-frame refresh. I leave the per-frame assignment as it is.

A test for this should pin the formatting, not the clock. Given a Time.time of 3725.4 and a Monday, the text must equal "Mon. 01:02:05". At 59.9 on a Friday it must equal "Fri. 00:00:59". A large value such as 360000 should show a three-digit hour with padded minutes and seconds, "100:00:00" after the weekday and space. Since Time.time cannot easily be set directly in a play test, the practical check is probably that the text matches the weekday label, a space and a pattern of at least two hour digits, colon, two digits, colon, two digits. The parsed values should then match (int)Time.time sampled in the same frame.

With these changes the readout has a fixed shape and an unambiguous meaning, and the numbers behind it are the same ones the code already computed.

@@ -3,8 +3,8 @@
  * and bag helpers, handing each this PlayerInfo, and Start initialises them. Update then runs
  * either the PC or the phone handlers, chosen by isPhone, and after them the UI and attributes. A
  * static lookup finds the PlayerInfo on the Player-tagged object nearest a point. PlayerUI, filled
- * in from the inspector, turns its canvas toward a camera and shows a weekday with the elapsed
- * play time.
+ * in from the inspector, turns its canvas toward a camera and shows a weekday, a space and the
+ * elapsed play time as hours:minutes:seconds, each part padded to at least two digits.
  */
 using System;
 using System.Collections.Generic;
@@ -263,12 +263,14 @@
                 week = "Sun.";
                 break;
         }
-        // Time.time counts seconds since play started and is cast before dividing. For 3725.4 s,
-        // hour is 1, minute is (int)125.4 / 60 = 2 and second is 3725 % 60 = 5, which gives
-        // "Mon.1:2 5" with no zero padding.
-        hour = (int)Time.time / 3600;
-        minute = (int)(Time.time - hour * 3600) / 60;
-        second =  (int)Time.time % 60;
-        time.text = week + hour + ":" + minute + " " + second;
+        // Time.time counts seconds since play started. It is truncated to whole seconds once and
+        // hour, minute and second are all taken from that total. For 3725.4 s the total is 3725,
+        // hour is 1, minute is 125 / 60 = 2 and second is 3725 % 60 = 5, which gives
+        // "Mon. 01:02:05". Hours are padded but not capped, so 360000 s shows "100:00:00".
+        int total = (int)Time.time;
+        hour = total / 3600;
+        minute = total % 3600 / 60;
+        second = total % 60;
+        time.text = week + " " + hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
     }
 }
